The randomized plate cases only check that each item's plate has the right form. A plate list with Randomize that always wrote the same plate, or a random generator that repeated one value, would still pass. The tests should show that random plates actually vary across items.

Today ModifierFillsEveryItem covers randomization with two patterns. For the plate list with Randomize it is "<Plate>(AAA111|BBB222|CCC333)</Plate>", and for ModifierPlateRandom it is "<Plate>[0-9A-Z]{3,7}</Plate>". Each pattern is matched against only two items, one read and one alarm. Both patterns accept any single valid value. A Randomize flag that was ignored and always gave AAA111 would pass, and so would a random generator stuck on one plate. What the modifiers promise, variety, is never measured.

I want a separate theory that takes a larger batch from Run and counts the distinct plates. A helper pulls the plate out of ItemProbe.Describe with a regular expression rather than casting. Items alternate between reads and alarms, and the description already shows the plate for both kinds, as the existing patterns rely on. Extending the regex table in ModifierFillsEveryItem is the alternative, but it cannot express a count across items, because each pattern there is checked against one item at a time.

For the three-plate list, 60 items drawn at random must show all three plates. If the plates are picked independently and evenly, the chance of missing one is about 3 × (2/3)^60, which is negligible. A shuffle per cycle would show all three as well. The expected count is exactly 3. I deliberately do not assert that the order differs from AAA111, BBB222, CCC333, because a shuffle done once could legitimately keep that order and make the test flaky. For ModifierPlateRandom with EnableAmbiguous false, plates of 3 to 7 characters from 36 symbols rarely collide, so at least 30 distinct values out of 60 is a generous lower bound. The upper bound is 60.

Take a simulator whose plate list ignores Randomize and always writes AAA111. Today both items match the pattern and the test passes. With the new theory, 60 items give one distinct plate, outside 3..3, and the test fails. A correct randomized list gives 3 distinct plates, and a working generator gives close to 60.

@@ -88,6 +88,15 @@
         private static string Script(string modifiers, string items = "<lpr:read><lpr:Class>car</lpr:Class></lpr:read><lpr:alarm><lpr:read /></lpr:alarm>", bool repeat = true)
         {
             return "<Script><Items>" + items + "</Items><RepeatItems>" + (repeat ? "true" : "false") + "</RepeatItems><Modifiers>" + modifiers + "</Modifiers></Script>";
+        }
+
+        /// <summary>
+        /// The plate an item carries as its description shows it, for reads and alarms alike; empty
+        /// if it has none.
+        /// </summary>
+        private static string PlateOf(IDableObject item)
+        {
+            return Regex.Match(ItemProbe.Describe(item), "<Plate>([^<]*)</Plate>").Groups[1].Value;
         }
 
         /// <summary>
@@ -155,6 +164,18 @@
             }
         }
 
+        [Theory]
+        [InlineData(Plates + "<Randomize>true</Randomize></Modifier>", 3, 3)]
+        [InlineData("<Modifier xsi:type='ModifierPlateRandom'><EnableAmbiguous>false</EnableAmbiguous></Modifier>", 30, 60)]
+        public void RandomPlatesVaryAcrossItems(string modifiers, int min, int max)
+        {
+            VehicleSimulator sim;
+            // 60 items are enough for a randomized list to show all three plates and for the
+            // random generator to give mostly distinct ones; a modifier stuck on one plate gives 1.
+            var items = Run(Script(modifiers), 60, out sim);
+            Assert.InRange(items.Select(PlateOf).Distinct().Count(), min, max);
+        }
+
         [Fact]
         public void CameraCustomEncodesAtItsJpegQuality()
         {
